The cross-promotion tests check only one side of image saving. They confirm that the button ad's image is saved exactly as served, and that a failed re-download keeps it. Nobody checks the full-screen ad's image, and it could go unsaved or be garbled without a failing test. It is also unchecked that no image is saved when the package check quits the start or when there is no ad server, and that a failed first download leaves no empty file behind. Cover these cases so that the saving of ad images is pinned down in every path.

Today the tests reach the saved images in two ways. `Place` deletes "drift.png", "truck.png" and "city.png" through `new FileManager().PathForFile(f)` before the component is created. The button-ad test reads "drift.png" back through the same call, twice, and compares it with the server's copy. That is the only place where a saved file is compared with the server's file. The other tests say nothing about what is on disk.

That leaves several gaps in the saving path. The full-screen ad ("City Racer") is drawn at "@0,0" after `Frames(2)`, and `Place` deletes "city.png" each time. So it is clearly a downloaded file, but no test checks that its bytes match the server's. A bug that saved the full-screen image truncated, or not at all, could still pass every test, as long as something got drawn.

The failure path is also only half covered. The button test points "Drift King" at the gone image and calls `lc.DownloadImg`. After `Frames(2)` it checks that the earlier "drift.png" survives. It does not cover a failed download for an ad whose image is not on disk yet. That is the case where a careless writer leaves a zero-byte or partial file, which later frames would then try to load as a texture.

The two tests where no download should happen also check nothing on disk. `ThePackageCheckQuitsTheStart` asserts that `Wait(1)` leaves `Engine.FrameCount` unchanged, so no frame runs after the quit. It does not say that nothing was fetched. `WithoutTheServerNothingIsSetUpOrDrawn` checks that the manager's list is empty, that the id is -1 and that no GUI button is drawn. It does not check that the images stay absent.

I want one way to name the images and their saved paths, so the new assertions stay short and match how `Place` cleans up. A static array of the three file names replaces the inline array in `Place`. A one-line helper, `Saved`, wraps `new FileManager().PathForFile`. `Place` then deletes with `foreach (string f in images) File.Delete(Saved(f));`. This is the same three deletions as before, only spelled through the shared names, so every test starts from the same clean state as today.

The gone-image address is needed by the existing button test and by a new one. Copying the literal a second time would let the two drift apart. I move it into a static field next to `adServerDir` and `adServer`, and both tests use that field. The address itself stays the same string, so the ad server stand-in answers it with the same error as before.

For the two no-download cases, the assertion is `Assert.DoesNotContain(images, f => File.Exists(Saved(f)))`. In the package-check test it goes after the frame-count check. `Place` runs exactly one `Engine.Step` and the start quits there. In the other tests the setup is first read into the manager on the `Frames(1)` that follows, and the button image is on disk only after `Frames(2)`. So right after `Place`, none of the three files should exist. In the no-server test the same assertion follows the id check after `Frames(3)`. Without `GAME_ADS_SERVER`, nothing should ever reach disk.

In the button test, the first read-back becomes `File.ReadAllBytes(Saved("drift.png"))` with the same expectation. The failed-download part gains one check. Besides keeping the saved bytes, the ad keeps the scaled texture it already had, still 80 by 40 on the 1280-wide screen. A failed download that reset or replaced the texture would make the ad vanish or draw at the wrong size, even with the file intact. The earlier assertion in that test already pins (80, 40) after the first download, so I only repeat it after the failure. No existing check is loosened.

The first new test places the component, runs `Frames(2)`, and compares "city.png" with `Path.Combine(adServerDir, "city.png")` byte for byte. It then clicks "gameClose" and runs two more frames, and compares again. The full-screen test already shows that closing hides the ad for good once its showcount of 1 is used. Closing must still not delete or rewrite the saved image, because a later session would download it again for nothing.

The second new test places the component and runs `Frames(2)`, then keeps the bytes of "drift.png". It deletes "truck.png" explicitly, so the test does not depend on whether "Truck Run", which is not shown in the menu, was downloaded on its own. It points "Truck Run" at the gone image, calls `DownloadImg` and runs `Frames(2)`. Then "truck.png" must not exist and "drift.png" must still hold the kept bytes. This covers both the no-empty-file rule and the rule that one failed ad does not touch another ad's file.

Take the package-check example. Under the present lines, a regression that started the image download before the quit would go unnoticed. The frame count would still not move during `Wait(1)`, and "drift.png" would appear on disk. Under the new lines, `Assert.DoesNotContain(images, …)` finds "drift.png" and fails. For the failed first download, a writer that opens "truck.png" before checking the server's answer leaves a file of length zero. Today no test looks at "truck.png" at all. With the new test, `File.Exists(Saved("truck.png"))` is true and the test fails.

Every test still ends with `NoErrors()`, as the button test already does after its gone download, so a server error must not log an error. No other test's setup changes, because `Place` deletes the same three files in the same order. The server directory, environment variable and frame counts used by the existing cases stay as they were.

@@ -13,12 +13,14 @@
 {
     static readonly string adServerDir = Path.Combine(AppContext.BaseDirectory, "AdServer");
     static readonly string adServer = AdServer.Start(adServerDir);
+    static readonly string[] images = { "drift.png", "truck.png", "city.png" };
+    static readonly string goneImg = "http://api.adserver.example/ads/img/gone.png";
 
     static LcAds Place(bool withServer = true)
     {
         Environment.SetEnvironmentVariable("GAME_ADS_SERVER", withServer ? adServer : null);
         Fresh();
-        foreach (string f in new[] { "drift.png", "truck.png", "city.png" }) File.Delete(new FileManager().PathForFile(f));
+        foreach (string f in images) File.Delete(Saved(f));
         LcAds lc = new GameObject("LcAds").AddComponent<LcAds>();
         lc.gameImg = new Texture2D(60, 60) { name = "gameImg" };
         lc.gameClose = new Texture2D(45, 46) { name = "gameClose" };
@@ -27,6 +29,8 @@
     }
 
     static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
+
+    static string Saved(string file) { return new FileManager().PathForFile(file); }
 
     static GameWL Ad(string name) { return AdsWL.gameWLManager.gameWLS.Cast<GameWL>().First(a => a.name == name); }
 
@@ -39,6 +43,8 @@
         int frame = Engine.FrameCount;
         Wait(1);
         Assert.Equal(frame, Engine.FrameCount);
+        // The quit comes before the setup is read, so no ad image is downloaded either.
+        Assert.DoesNotContain(images, f => File.Exists(Saved(f)));
         NoErrors();
     }
 
@@ -70,6 +76,7 @@
         Frames(3);
         Assert.Empty(AdsWL.gameWLManager.gameWLS);
         Assert.Equal(-1, AdsWL.gameWLManager.id);
+        Assert.DoesNotContain(images, f => File.Exists(Saved(f)));
         Assert.DoesNotContain(Engine.GuiDrawn, d => d.StartsWith("GUI button"));
         NoErrors();
     }
@@ -80,7 +87,7 @@
         LcAds lc = Place();
         Frames(2);
         byte[] image = File.ReadAllBytes(Path.Combine(adServerDir, "drift.png"));
-        Assert.Equal(image, File.ReadAllBytes(new FileManager().PathForFile("drift.png")));
+        Assert.Equal(image, File.ReadAllBytes(Saved("drift.png")));
         // 50x25 on a 1280-wide screen (xScale 1.6).
         Assert.Equal((80, 40), (Ad("Drift King").texture.width, Ad("Drift King").texture.height));
         // The menu row starts at (30, 20) scaled by 1.6; Truck Run is not shown in the menu.
@@ -88,10 +95,12 @@
         Click("@48,32");
         Assert.Contains("OpenURL market://details?id=com.promo.drift", Engine.Events);
         // A download the server answers with an error keeps the image already saved.
-        Ad("Drift King").img = "http://api.adserver.example/ads/img/gone.png";
+        Ad("Drift King").img = goneImg;
         lc.DownloadImg(Ad("Drift King"));
         Frames(2);
-        Assert.Equal(image, File.ReadAllBytes(new FileManager().PathForFile("drift.png")));
+        Assert.Equal(image, File.ReadAllBytes(Saved("drift.png")));
+        // The scaled texture already loaded is kept as well.
+        Assert.Equal((80, 40), (Ad("Drift King").texture.width, Ad("Drift King").texture.height));
         NoErrors();
     }
 
@@ -111,4 +120,34 @@
         Assert.Equal(1, Ad("City Racer").hasShowCount);
         NoErrors();
     }
+
+    [Fact]
+    public void TheFullScreenAdsImageIsSavedAsTheServerSendsIt()
+    {
+        Place();
+        Frames(2);
+        byte[] image = File.ReadAllBytes(Path.Combine(adServerDir, "city.png"));
+        Assert.Equal(image, File.ReadAllBytes(Saved("city.png")));
+        // Closing the ad hides it but keeps the saved image.
+        Click("gameClose");
+        Frames(2);
+        Assert.Equal(image, File.ReadAllBytes(Saved("city.png")));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AFailedDownloadOfAnUnsavedImageSavesNothing()
+    {
+        LcAds lc = Place();
+        Frames(2);
+        byte[] drift = File.ReadAllBytes(Saved("drift.png"));
+        File.Delete(Saved("truck.png"));
+        Ad("Truck Run").img = goneImg;
+        lc.DownloadImg(Ad("Truck Run"));
+        Frames(2);
+        // No empty or partial file is left behind, and the other ads' images are untouched.
+        Assert.False(File.Exists(Saved("truck.png")));
+        Assert.Equal(drift, File.ReadAllBytes(Saved("drift.png")));
+        NoErrors();
+    }
 }
